The contact search form takes a source and a destination country, each with its own zip code, but has no way to turn the route around. Someone who has searched one direction and wants the contacts for the return trip must pick both countries again and retype both zip codes. Once both countries are chosen, the form should offer a single tap that reverses the direction and carries countries, zip codes and zip requirements across correctly. While either country is missing, the form should look as it does today. The new entry needs a readable label in the user's language.

The form describes a route, and a route has a return leg. At present the model treats the two sides as unrelated: each country cell opens the selection page for its own side, and the returned code lands on that side only. The cells added to the form at construction are two titles, two country pickers and the search button. None of them changes the values of both sides at once, so reversing a route means filling in the form a second time.

Take a source of DE with zip 20095 and a destination of FR with zip 69001. To look up FR to DE today, the user opens the selection page twice and types two zips again, although every value needed is already held by the model. With the swap in place, one tap gives source FR with 69001 and destination DE with 20095, ready to search.

The first design question is what to exchange. Swapping the two cell objects inside the list looks cheap, but it is wrong here. Each country cell has a command that sets SelectCountryType for its own side before the page opens, so a moved source cell would still write to the source. The cells therefore stay where they are and only their contents change places.

The contents are more than the two codes. Source and Destination hold the codes, while the country cells hold the flag icon and the readable title. The zip cells hold the typed text in Title, which is also where the existing tests write a zip. The two mandatory flags belong to the country, not to the side, so they have to travel too. If DE requires a zip and FR does not, leaving the flags behind would demand a zip for FR and stop demanding one for DE.

SourceZip and DestinationZip are separate string properties next to the zip cells. I expect they are mostly empty in practice, but they are public and named for a side, so I exchange them as well. Leaving them out would create the one pair that contradicts the rest after a swap.

Tuple assignment suits this well. The right-hand values are all read before either property is written, so no temporary variables are needed and no half-overwritten pair can arise. With Source at DE and Destination at FR, the setters receive FR and then DE. Each setter still raises its own notification, so bindings should follow without extra work.

The next question is when to offer the swap. With only one country picked, reversing would leave an untouched picker showing an empty title and would need care with zip cells that are not in the form yet. I keep it simple: the button appears only when both codes are filled in. Before that, the form holds the same cells in the same order as now.

The Source and Destination setters are the right place to drive this. Picking a country and clearing one should both end in a write to one of these properties, and the setters currently only store the value and notify. A shared handler called from both keeps the button in step whatever the route to the change. The alternative is to repeat the check after a pick and inside each clear callback, which makes three places to remember instead of two.

The handler has to be safe to run at any moment. During a swap, Source is written while Destination still holds its old value, but both are non-blank throughout, so the button is never taken out from under the tap that triggered it. If source and destination are both DE, the code setters see no change and return early, and the zips still trade places, which is what a user would expect. The Contains check keeps a second pick from inserting the button twice, and removing a button that is not there does nothing.

For position, I place the button directly before FormButtonSearch, looked up with IndexOf, because the number of cells ahead of it varies with the zip cells. The search button therefore stays last, matching its IsLastInSequence flag. A destination zip cell that is inserted directly after the destination country later in the same pick still ends up above the swap button. That relative insertion is something to confirm in the code that handles the returned country.

The label needs some thought. A new translation key would depend on text that probably does not exist yet in the translation source, and an unknown key could surface as raw text. FromLandTitle and ToLandTitle already receive translated titles from von_land and nach_land, so I join those two with a two-way arrow. That gives a label in the user's language from texts the screen already shows. It has to be built after both titles are set, so it goes right after the ToLandTitle line. Whether the app font draws the arrow on both platforms is worth a look on a device.

Error markings need handling too. Suppose a search has just failed because the required source zip was empty, so the source zip cell is red. After the swap that empty zip belongs to the destination, and a red source cell would point at the wrong field. Calling ClearErrors at the end removes the markings and the notification, and the next search attempt should mark whatever is really missing on the side where it now sits. SwapCountries also checks its own precondition, because the command is public and can be run without going through the button.

For anyone using this model, the visible difference is one more entry in FormList while both countries are set. Callers reach the country and zip cells through their named properties, not by position, and those properties keep returning the same instances. The two new public members, SwapCountriesButton and SwapCountriesCommand, follow the lazy command and notifying property patterns already used here. The comment on the form setup also has to mention the button, since it explains which cells are created but held back.

A test should pick two countries, set both zips, run the swap, and check codes, titles, zips and mandatory flags on both sides. Running the swap twice should restore the starting state. It should also check that the button is absent with one country, sits just before the search button with two, and disappears once either code is emptied. One more case belongs there: a country that requires a zip on one side and one that does not on the other, with the required zip left blank, swapped and then searched, so the marking falls on the correct cell.

@@ -128,6 +128,7 @@
                     return;
 
                 _destination = value;
+                OnCountriesChanged();
                 RaisePropertyChanged("Destination");
             }
         }
@@ -406,6 +407,7 @@
                     return;
 
                 _source = value;
+                OnCountriesChanged();
                 RaisePropertyChanged("Source");
             }
         }
@@ -463,6 +465,30 @@
                 RaisePropertyChanged("SourceZipMandatory");
             }
         }
+
+        private NavigationButtonCellViewModel _swapCountriesButton;
+
+        /// <summary>
+        /// Form button that reverses the route. It is part of FormList only while both countries
+        /// are picked; OnCountriesChanged inserts and removes it.
+        /// </summary>
+        public NavigationButtonCellViewModel SwapCountriesButton
+        {
+            get => _swapCountriesButton;
+            set
+            {
+                if (Equals(_swapCountriesButton, value))
+                    return;
+
+                _swapCountriesButton = value;
+                RaisePropertyChanged("SwapCountriesButton");
+            }
+        }
+
+        private Command _swapCountriesCommand;
+
+        public Command SwapCountriesCommand =>
+            _swapCountriesCommand ?? (_swapCountriesCommand = new Command(SwapCountries));
 
         public SectionTitleCellViewModel ToLandTitle
         {
@@ -600,6 +626,9 @@
             SourceCountry.Placeholder = TranslationsService.Translate("land_waehlen", false);
             DestinationCountry.Placeholder = TranslationsService.Translate("land_waehlen", false);
             ToLandTitle.Title = TranslationsService.Translate("nach_land", false);
+            // Built from the two section titles set above, joined by a two-way arrow, so the label
+            // follows the user's language without a text of its own.
+            SwapCountriesButton.Title = FromLandTitle.Title + " \u21C4 " + ToLandTitle.Title;
             SourceZipCode.Placeholder = TranslationsService.Translate("plz_angeben", false);
             DestinationZipCode.Placeholder = TranslationsService.Translate("plz_angeben", false);
             NoResultsTitle = TranslationsService.Translate("aktuell_wurden_keine_ansprechpartner_hinzugefuegt", false);
@@ -759,8 +788,62 @@
         }
 
         /// <summary>
-        /// Creates every form cell but adds only the titles, the two country pickers and the
-        /// button; the zip cells stay out of the list until ReverseInit inserts them. Each country
+        /// The route can be reversed only when both sides have a country.
+        /// </summary>
+        private bool CanSwapCountries()
+        {
+            return !string.IsNullOrWhiteSpace(Source) && !string.IsNullOrWhiteSpace(Destination);
+        }
+
+        /// <summary>
+        /// Runs whenever Source or Destination changes and keeps the swap button in the form
+        /// exactly as long as both are filled in.
+        /// </summary>
+        private void OnCountriesChanged()
+        {
+            if (!CanSwapCountries())
+            {
+                FormList.Remove(SwapCountriesButton);
+                return;
+            }
+
+            // Uses IndexOf because the position of the search button depends on which zip cells
+            // are in the form. The search button stays last.
+            if (!FormList.Contains(SwapCountriesButton))
+            {
+                FormList.Insert(FormList.IndexOf(FormButtonSearch), SwapCountriesButton);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the contents of the source and destination side. The cells themselves stay in
+        /// place, because each country cell's command is tied to its own side.
+        /// </summary>
+        private void SwapCountries()
+        {
+            if (!CanSwapCountries())
+                return;
+
+            (Source, Destination) = (Destination, Source);
+            (SourceCountry.PrimaryIcon, DestinationCountry.PrimaryIcon) =
+                (DestinationCountry.PrimaryIcon, SourceCountry.PrimaryIcon);
+            (SourceCountry.Title, DestinationCountry.Title) =
+                (DestinationCountry.Title, SourceCountry.Title);
+
+            // Whether a zip is required depends on the country, so the flags move with it.
+            (SourceZipMandatory, DestinationZipMandatory) = (DestinationZipMandatory, SourceZipMandatory);
+            (SourceZipCode.Title, DestinationZipCode.Title) =
+                (DestinationZipCode.Title, SourceZipCode.Title);
+            (SourceZip, DestinationZip) = (DestinationZip, SourceZip);
+
+            // Markings from an earlier attempt would now point at the wrong side.
+            ClearErrors();
+        }
+
+        /// <summary>
+        /// Creates every form cell but adds only the titles, the two country pickers and the search
+        /// button; the zip cells stay out of the list until ReverseInit inserts them, and the swap
+        /// button stays out until both countries are picked. Each country
         /// cell sets SelectCountryType before opening the selection page, so the returned code
         /// lands on the right side.
         /// </summary>
@@ -794,6 +877,10 @@
                 IsLastInSequence = true,
                 ItemCommand = SearchCommand
             };
+            SwapCountriesButton = new NavigationButtonCellViewModel
+            {
+                ItemCommand = SwapCountriesCommand
+            };
             FormList.Add(FromLandTitle);
             FormList.Add(SourceCountry);
             FormList.Add(ToLandTitle);
